A state change that lands while the indicator is wireframed loses its blink setting. When the outline goes away, the control shows the new state's back color but blinks, or fails to blink, as the previous state did, and it can stay that way until another state is applied. An operator can therefore see a steady alarm color that should be flashing, or a flashing normal one. After the wireframe is removed, the background's color and blinking must both match the current state. A wireframed control, whose background is hidden, should not be blinking at all.

The root background has two per-state aspects: its color, from m_BackColorArray, and whether it blinks, from m_BlinkArray. SetStateIndexProperties handles both in one block, and that block runs only when isNotWireframed is true. Skipping it under a wireframe is right in itself, because painting a solid color then would show through the outline. The skipped work has to be caught up later, though, and only half of it is.

The catching up happens in HandleAppearing, which ends by setting m_rootElement.Background from m_BackColorArray[m_currentStateIndex] when m_BackStyleSolid is set. Nothing there touches BlinkTimer. The comment in SetStateIndexProperties even says that HandleAppearing gives the background back, without a word about giving back the blink registration it also skipped. So whatever registration existed before the outline appeared survives the whole wireframed period and is still in force afterwards.

Take NumberOfStates 2, a solid back style and Blinks set to ",,1", so the entries for indices 0 and 1 are empty and index 2 holds "1". The control shows state 1, is wireframed by an animation, and moves to state 2 while hidden. Today the block is skipped, and on reveal the background gets the color of index 2 but BlinkTimer.Add is never called, so it stays steady. With the new lines the reveal reads the entry "1" and registers the control. In the opposite direction, 2 to 1, the control today keeps blinking in the color of state 1; afterwards the empty entry leads to BlinkTimer.Remove.

I considered moving the blink registration out of the isNotWireframed condition so that it always follows the state. That would fix the reveal, but it would register a hidden control and have the timer drive the opacity of a background nobody should see. Copying the Add and Remove branch into HandleAppearing would also work, yet two copies of the same rule can drift apart. I prefer one private method, ApplyBackgroundAndBlink, which sets color and registration together for a given index and is called from both places.

Once the reveal restores the registration, WireframeControl can drop it safely, so it calls BlinkTimer.Remove(this) just before hiding the background color. That makes the rule simple: a wireframed control is not registered, and a revealed one is registered exactly when its state asks for it. Calling Remove on a control that was never added is nothing new, since the present block already does so for any state with an empty blink entry. Repeated Add calls are not new either, because moving between two blinking states already causes them.

One edge needs care. SetStateIndexProperties applies only indices up to NumberOfStates, but the current index that HandleAppearing uses is probably recorded even when it lies above that, for instance when more state values than states are configured. Reading m_BlinkArray on reveal without a check could then throw where a control without a solid background gets through today. The shared method therefore compares the index with NumberOfStates before reading the entry and treats a larger one as not blinking. For calls from SetStateIndexProperties that comparison always holds, so the result there is what it is now. The color assignment stays as it is and still comes first.

Blinking does not depend on a solid back style in the present block, and I keep it that way: the registration follows the blink entry whether or not m_BackStyleSolid is set. The comment in SetStateIndexProperties and the summary of HandleAppearing both need to mention that blinking is restored, since of the two aspects they describe only the background as restored today.

A test should wireframe the control, change state in each direction between a blinking and a steady state, remove the wireframe, and check both the color and the BlinkTimer registration. It should also reveal a control whose state never changed and find the earlier blinking resumed, and confirm that no registration exists while the outline is showing. A last case with an index above NumberOfStates and a non-solid back style should reveal without an exception.

@@ -268,26 +268,12 @@
                 }
 
                 // While wireframed, the background and blink registration are left alone;
-                // HandleAppearing gives the background back when the wireframe is removed.
+                // HandleAppearing applies both for the current state when the wireframe is removed.
                 bool isNotWireframed = (!IsWireframed());
 
                 if (m_rootElement != null && isNotWireframed)
                 {
-                    if (m_BackStyleSolid)
-                    {
-                        m_rootElement.Background = ControlUtilities.GetSolidColorBrush(m_BackColorArray[stateIndex]);
-                    }
-
-                    // A non-empty blink entry registers the control with BlinkTimer, which then
-                    // drives OnBlink; an empty one unregisters it.
-                    if (!String.IsNullOrEmpty(m_BlinkArray[stateIndex]))
-                    {
-                        BlinkTimer.Add(this);
-                    }
-                    else
-                    {
-                        BlinkTimer.Remove(this);
-                    }
+                    ApplyBackgroundAndBlink(stateIndex);
                 }
 
                 if (m_borderElement != null)
@@ -533,8 +519,9 @@
 
         /// <summary>
         /// Undoes WireframeControl. It shows the text, shows the image only when it has a source,
-        /// and shows the border only when one is configured. It then sets the background again from
-        /// the current state, since WireframeControl made the old brush transparent.
+        /// and shows the border only when one is configured. It then sets the background and the
+        /// blink registration again from the current state, since WireframeControl made the old
+        /// brush transparent and stopped the blinking, and the state may have changed meanwhile.
         /// </summary>
         private void HandleAppearing()
         {
@@ -566,9 +553,30 @@
                 }
             }
 
+            ApplyBackgroundAndBlink(m_currentStateIndex);
+        }
+
+        /// <summary>
+        /// Sets the root background and the blink registration from the given state. It needs the
+        /// root element and is meant only for a control that is not wireframed.
+        /// </summary>
+        private void ApplyBackgroundAndBlink(int stateIndex)
+        {
             if (m_BackStyleSolid)
             {
-                m_rootElement.Background = ControlUtilities.GetSolidColorBrush(m_BackColorArray[m_currentStateIndex]);
+                m_rootElement.Background = ControlUtilities.GetSolidColorBrush(m_BackColorArray[stateIndex]);
+            }
+
+            // A non-empty blink entry registers the control with BlinkTimer, which then drives
+            // OnBlink; an empty one unregisters it. The current index can lie above
+            // NumberOfStates, where there may be no entry to read, and then nothing blinks.
+            if (stateIndex <= NumberOfStates && !String.IsNullOrEmpty(m_BlinkArray[stateIndex]))
+            {
+                BlinkTimer.Add(this);
+            }
+            else
+            {
+                BlinkTimer.Remove(this);
             }
         }
 
@@ -725,6 +733,9 @@
                 m_textElement.Visibility = Visibility.Collapsed;
                 m_borderElement.Visibility = Visibility.Collapsed;
                 m_imageElement.Visibility = Visibility.Collapsed;
+
+                // A hidden background must not blink; HandleAppearing registers again if needed
+                BlinkTimer.Remove(this);
 
                 // Hide the background color
                 if (m_BackStyleSolid)
